Resetting a flame only restarts that one flame. Once it has spawned its clone, a reset never lets it grow a chain again, and the clones from the previous run keep burning on their own timers. The head also keeps its old chain start time, so the scale curve is measured from the wrong moment, and a reset inside the damage window leaves damage on until the window starts again. A reset should restart the flame's part of the chain cleanly. There should also be a way to restart a whole chain from any of its flames.

Today each flame knows nothing about the chain it belongs to. In Update, once replicate is above zero, replicated is false and replicateDelay has passed since startTime, the flame instantiates a copy of its own game object. It lowers the copy's replicate by one, offsets it along its particle start speed, locks it to itself through pSpeed.lockToSource, and sets replicated to true. After that the clone is on its own, and the source keeps no reference to it.

Reset is where this shows. It restarts the colour, scroll and scale animations, copies startSpeed into velocity, resets the timed destroy and moves startTime to now. It never touches replicated, so a flame that has already spawned its clone will never spawn another one after a reset. The old clones are not touched at all. They keep their own startTime and their own TimedDestroy timers. The inspector reset flag, which Update turns into a Reset call, produces a lone restarted head next to a chain that is halfway through its own life.

Take a head with replicate 6 and replicateDelay 0.1 that starts at time 0. By roughly 0.6 seconds the chain holds seven flames. If reset is set on the head at time 1, the head replays its animation from 1, but replicated is still true, so nothing new grows. The six old flames finish on their own schedule. With the new behaviour, the reset at time 1 destroys those six flames. The head clears replicated, and on the first frame after 1.1 it spawns a clone with replicate 5, which in turn grows the rest of the chain as on first start.

f1_StartTime has the same problem. Start assigns it only when it is still negative, and Instantiate copies the value into every clone, so rep_ScaleCurve scales each clone by how long after the head it was spawned. After a head reset, f1_StartTime still holds the head's first start. New clones would be evaluated far along the curve instead of near zero. So Reset must move f1_StartTime to the new startTime, but only for the head. A clone calls Reset right after it is instantiated and must keep the head's value.

That means a flame needs to know whether it is a head and which clone it spawned. I give each flame two links, repParent and repChild. The source fills both in when it creates a clone. Instantiate copies field values, and repParent points outside the cloned hierarchy, so a clone arrives holding its source's own parent. The source therefore sets cloneFlame.repParent to itself and clears cloneFlame.repChild before it calls cloneFlame.Reset(). Reset can then rely on repParent being null only for a real head. Once the clone is set up, the source stores it in repChild next to setting replicated.

With the links in place, Reset starts by clearing the downstream chain. ClearChain walks repChild recursively and destroys each flame below this one, deepest first, then forgets the link. Reset then sets replicated back to false, and the normal replicate check in Update regrows the chain after replicateDelay. Regrowing instead of resetting the existing clones in place keeps the staggered look. Resetting every clone at once would start them all in the same frame, and the chain would lose the delay between links that gives it its shape. It would also keep each clone's old scale multiplier, which Start computed from the old chain age.

A mid-chain flame's reset only affects the flames below it. It keeps its own place, and f1_StartTime stays as copied from the head, so its regrown descendants get scale values from the head's timeline. To restart a whole chain from any of its flames, RestartChain walks repParent up to the head and resets that. A second inspector trigger, resetChain, works like reset but calls RestartChain, so a designer can restart everything from any link.

GetChainHead stops as soon as repParent compares equal to null. With Unity's overloaded equality, that also covers a source that has already been destroyed. A clone whose source timed out then counts as the head of what is left. Reset will give it a fresh f1_StartTime, which is the sensible value for a chain that now starts at that clone.

Dangling links need care, because TimedDestroy removes flames on its own. I add OnDestroy so a destroyed clone clears its source's repChild when that link still points at it. Unity would report the reference as null anyway, but clearing it keeps the link honest. ClearChain already sets repChild to null straight away, because Destroy only takes effect at the end of the frame. No new clone can appear in the same frame, since replicateDelay has to pass after the reset, so the OnDestroy check never unlinks a new child.

The damage window has a related gap. Update enables sDamage only when the time is strictly past startTime + damageStart and before startTime + damageEnd, and disables it only once startTime + damageEnd has passed. Nothing switches it off between a reset and the new damageStart. With damageStart 0.05 and damageEnd 0.3, a flame reset at 0.2 after a start at 0 already has damage on. Today it stays on from 0.2 through 0.25 and then until 0.5. After the change, Reset turns damage off, so it is on only strictly after 0.25 and until 0.5, which matches a fresh start. sDamage is filled in by Start through GetComponentInChildren, and Reset can run before Start on a head driven from outside, so the disable is guarded by a null check. On a new clone the field already points at the clone's own child, because Instantiate remaps references inside the copied hierarchy.

Reset on a new clone stays harmless. Its repChild was just cleared, so ClearChain does nothing, replicated was already false, and repParent is set, so f1_StartTime is left alone. The clone's replicate is assigned after the Reset call, as before. Start still runs later on the clone and behaves as it does now. Code that only instantiates a flame and resets its particle speed never calls Flame.Reset, so it sees no difference. Clone names still begin with "Flame(Clone)", so counting flames by name keeps working.

The header comment gets a sentence about the links and what a reset does to the chain. The comments next to the new code explain the linking order and the damage switch-off.

A test should pin down the following. After a head has grown its full chain, setting reset on it leaves one flame once the frame ends. After replicateDelay plus a few frames per link, the chain count returns to replicate + 1. The head's f1_StartTime equals its new startTime. A reset inside the damage window leaves sDamage disabled until damageStart has passed again. Setting resetChain on the last clone should produce the same result as resetting the head.

@@ -3,7 +3,9 @@
  * and size follow curves over elapsed time, and damage is enabled only within a window after
  * start. Shortly after starting, each flame clones itself once with replicate lowered by one,
  * forming a chain of up to replicate extra flames. Each clone is offset along its particle start
- * speed and locked to its source.
+ * speed and locked to its source. Every flame keeps links to its source and to the clone it spawned.
+ * Resetting a flame removes the flames below it and lets the chain grow again from it; resetting the
+ * head also restarts the chain's start time. resetChain restarts the whole chain from any flame.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
 	public bool reset;
 
+	// Like reset, but restarts the whole chain from its head, whichever flame it is set on.
+	public bool resetChain;
+
 	public Transform glowT;
 
 	public GlowItem glowC;
@@ -62,6 +67,14 @@
 	public float damageStart = 0.05f;
 
 	public float damageEnd = 0.3f;
+
+	// Links of the replication chain: repParent is the flame this one was cloned from (null for the
+	// head) and repChild the clone this flame spawned, if it still exists.
+	[HideInInspector]
+	public Flame repParent;
+
+	[HideInInspector]
+	public Flame repChild;
 
 	public virtual void Start()
 	{
@@ -102,6 +115,11 @@
 			reset = false;
 			Reset();
 		}
+		if (resetChain)
+		{
+			resetChain = false;
+			RestartChain();
+		}
 		Vector3 glowPosition = glowT.localPosition;
 		glowPosition.x = glowXPos.Evaluate((Time.time - startTime) * speed);
 		glowT.localPosition = glowPosition;
@@ -115,6 +133,10 @@
 		GameObject clone = UnityEngine.Object.Instantiate(base.gameObject);
 		clone.transform.position = base.transform.position;
 		Flame cloneFlame = clone.GetComponent<Flame>();
+		// Link before Reset so the clone does not take itself for a chain head; Instantiate copied
+		// this flame's own links into it.
+		cloneFlame.repParent = this;
+		cloneFlame.repChild = null;
 		cloneFlame.pSpeed.startSpeed.y = cloneFlame.pSpeed.startSpeed.y + rep_Gravity;
 		cloneFlame.Reset();
 		cloneFlame.replicate = replicate - 1;
@@ -133,16 +155,71 @@
 		// Queue 3001–3003 alternates by replicate count, so neighbouring flames in the chain get
 		// different render queues.
 		cloneFlame.scroll.rendererComp.material.renderQueue = 3001 + replicate % 3;
+		repChild = cloneFlame;
 		replicated = true;
 	}
 
 	public virtual void Reset()
 	{
+		// Flames cloned below this one belong to the previous run; remove them so the chain grows
+		// again from this flame once replicateDelay has passed.
+		ClearChain();
+		replicated = false;
 		colAnim.resetStartTimeNow = true;
 		scroll.Reset();
 		scale.resetStartTimeNow = true;
 		pSpeed.velocity = pSpeed.startSpeed;
 		td.Reset();
 		startTime = Time.time;
+		// The head sets the chain start time that new clones copy for rep_ScaleCurve.
+		if (repParent == null)
+		{
+			f1_StartTime = startTime;
+		}
+		// Update only switches damage on after damageStart, so a reset inside the damage window
+		// has to switch it off here.
+		if (sDamage != null)
+		{
+			sDamage.enabled = false;
+		}
+	}
+
+	// Restarts the whole chain this flame belongs to by resetting its head.
+	public virtual void RestartChain()
+	{
+		GetChainHead().Reset();
+	}
+
+	// Follows repParent up to the first flame of the chain. A flame whose source is already
+	// destroyed counts as the head of what is left.
+	public virtual Flame GetChainHead()
+	{
+		Flame head = this;
+		while (head.repParent != null)
+		{
+			head = head.repParent;
+		}
+		return head;
+	}
+
+	// Destroys every flame cloned below this one, deepest first, and forgets the link.
+	public virtual void ClearChain()
+	{
+		if (repChild != null)
+		{
+			repChild.ClearChain();
+			UnityEngine.Object.Destroy(repChild.gameObject);
+		}
+		repChild = null;
+	}
+
+	public virtual void OnDestroy()
+	{
+		// A clone removed by its timer or by ClearChain unlinks itself so its source does not keep
+		// a dead reference.
+		if (repParent != null && repParent.repChild == this)
+		{
+			repParent.repChild = null;
+		}
 	}
 }
